Origins can only be read back by OriginID, or by loading the whole list. Code that starts from an origin's name, such as "Italy" typed by a user, has to fetch every origin and search the list itself. I want a lookup by name in the DAL that ignores case and surrounding spaces, and returns nothing when no origin matches.

The DAL reads origins in two ways today. Select fetches one row through spcmsOrigin_GetByPK, keyed only on @OriginID. SelectAll1 and SelectAll return everything from spcmsOrigin_GetAll. No path starts from the Origin text. Any caller holding a name has to call SelectAll1, cast each element and compare strings itself. Each such caller then makes its own choice about case and whitespace. So the same name can be found in one place and missed in another.

I will add SelectByOrigin(string origin). It reuses SelectAll, walks the rows, and maps the first row whose Origin matches. The match ignores case and trims both sides. With no match, or a null name, it returns null. A dedicated stored procedure would be cheaper, but none exists for this. The DAL has to work against the procedures already deployed, and the origin list is a small lookup table. Mapping the match needs the same three DBNull-guarded assignments that SelectAll1 does inline. I am moving those into a private MapRow helper, so the two methods cannot drift apart. SelectAll1 keeps its exact behaviour: one new cmsOriginDO per row, null columns skipped, all added to the list. Select stays as it is, because it writes into the caller's object rather than creating a new one.

Edge cases need care. A row whose Origin is DBNull is skipped rather than compared. If SelectAll returns null, meaning no DataSet or no tables, the method returns null and does not throw. When two rows share a name in different case, the first in table order wins, which matches how Select takes only the first row. String.Compare with ignoreCase true follows the current culture. That is acceptable for origin names, and it is the comparison that older code in this style usually uses.

Take a table holding "Italy" with ID 7 and "France" with ID 9. Today a lookup of " italy " means calling SelectAll1 and writing a loop by hand. With the new method, SelectByOrigin(" italy ") returns a cmsOriginDO with OriginID 7 and Origin "Italy". SelectByOrigin("Spain") returns null, and so does SelectByOrigin(null). A test should insert "Italy" and pin down the case-insensitive hit, the null on a miss, and that SelectAll1 still returns the same objects after the refactor.

@@ -139,11 +139,7 @@
 				dt = objDataSet.Tables[0];
 				foreach(DataRow objDataRow in dt.Rows)
 				{
-					cmsOriginDO objcmsOriginDO = new cmsOriginDO();
-					if (! Convert.IsDBNull(objDataRow["OriginID"])) objcmsOriginDO.OriginID = Convert.ToInt32(objDataRow["OriginID"]);
-					if (! Convert.IsDBNull(objDataRow["Origin"])) objcmsOriginDO.Origin = Convert.ToString(objDataRow["Origin"]);
-					if (! Convert.IsDBNull(objDataRow["Description"])) objcmsOriginDO.Description = Convert.ToString(objDataRow["Description"]);
-					objs.Add(objcmsOriginDO);
+					objs.Add(MapRow(objDataRow));
 				}
 			}
 			return objs;
@@ -168,5 +164,31 @@
 			}
 			return dt;
 		}
+
+		/// <summary>
+		/// Returns the first origin whose name matches, ignoring case and surrounding spaces,
+		/// or null when the name is null or no row matches.
+		/// </summary>
+		public cmsOriginDO SelectByOrigin(string origin)
+		{
+			if (origin == null) return null;
+			DataTable dt = this.SelectAll();
+			if (dt == null) return null;
+			foreach(DataRow objDataRow in dt.Rows)
+			{
+				if (Convert.IsDBNull(objDataRow["Origin"])) continue;
+				if (String.Compare(Convert.ToString(objDataRow["Origin"]).Trim(), origin.Trim(), true) == 0) return MapRow(objDataRow);
+			}
+			return null;
+		}
+
+		private cmsOriginDO MapRow(DataRow objDataRow)
+		{
+			cmsOriginDO objcmsOriginDO = new cmsOriginDO();
+			if (! Convert.IsDBNull(objDataRow["OriginID"])) objcmsOriginDO.OriginID = Convert.ToInt32(objDataRow["OriginID"]);
+			if (! Convert.IsDBNull(objDataRow["Origin"])) objcmsOriginDO.Origin = Convert.ToString(objDataRow["Origin"]);
+			if (! Convert.IsDBNull(objDataRow["Description"])) objcmsOriginDO.Description = Convert.ToString(objDataRow["Description"]);
+			return objcmsOriginDO;
+		}
 	}
 }
